Bulk sharing and bulk unsharing of directories can stop halfway. When one item in the batch is invalid, the call fails with an error, yet every item before it has already been queued for sharing or already unshared. The client sees a failure and cannot tell which directories changed, and repeating the corrected batch applies the earlier items again.

An invalid item anywhere in the batch should make the whole call fail before anything is shared or unshared. The error for the invalid item should stay as it is, and valid batches and the single-item routes should behave as they do now.

ShareBulk walks its array and calls ShareMethod for each element, and UnShareBulk does the same with UnShareMethod. Each of those calls checks its own element and then acts on it at once. The validity of the third element is therefore only discovered after the first two have already taken effect. The comments in both actions say this openly, so the behaviour is known, but it is a poor contract for a bulk call.

The cause is purely the order of work: checking and applying are interleaved per element. Nothing in the check depends on an earlier element having been applied, since ValidateShare takes a single request and nothing else. That means all the checks can run first without changing what any of them decides.

Take a share batch of three requests, for directories 12, 15 and 18, where the last one has no AccessType. Under the present lines, 12 and 15 are queued, then the check on 18 throws and the client receives an error. Under the new lines, the check on 18 throws during the first pass, before the loop that queues anything begins, so neither 12 nor 15 is queued. The same three requests sent to UnShareBulk currently leave 12 and 15 unshared; afterwards they leave all three as they were. AccessType matters there too, because unsharing runs the same check even though its model does not use the value.

I want one small helper, ValidateShares, that runs ValidateShare over the whole array, and both bulk actions call it before their loops. Keeping ShareMethod and UnShareMethod inside the loops after that would work, but every element would be checked twice, and a reader would wonder which check counts. On the sharing side MapAndSaveShare already exists as the step without a check, so the loop can call it directly. Unsharing has no such step, so I split the model building and the service call out of UnShareMethod into MapAndUnShare, which gives both sides the same shape.

Another option would be to catch the failure per element, carry on, and report which ones were refused. That changes the response for every client and turns a failed call into a partly successful one, which is the opposite of what is wanted. Undoing the earlier elements after a failure is worse still: a queued share may already be in progress, and an unshare would need the former rights to be remembered somewhere.

The error seen by the client stays the same for a given bad batch. ValidateShares goes through the array in order and lets the first exception out, so the first invalid element still decides the message. A null array still gets BadRequest before any check, and an empty array passes the check trivially and applies nothing, as today. A null element goes through the same check as before, only earlier. One ordering difference remains: if applying an early element would itself fail and a later element is invalid, the client now sees the validation error, because that comes first.

This does not make the batch a transaction. If the document service fails on the second valid element, the first has still been applied. Closing that gap would need support from the service for handling several requests together, and it is a different problem from refusing input that can be judged up front. The comments in both actions describe the old interleaving, so they have to say what happens now. The single routes keep calling ShareMethod and UnShareMethod, which still check and then apply.

A test should send a batch with a valid request first and an invalid one last, expect the ApiException, and verify that ShareEntityQueue is never called; the twin test does the same for UnShareEntity. A second pair should send two valid requests and expect exactly two service calls, in array order. It is also worth pinning a batch with two different faults, so that the message continues to come from the earlier one.

@@ -372,16 +372,18 @@
         [Route("ShareBulk")]
         public IActionResult ShareBulk([FromBody] MassDocumentRequest[] request)
         {
-            // Items are validated one at a time inside the loop. An invalid item throws after the
-            // earlier items have already been queued for sharing.
             if (request == null)
             {
                 return BadRequest();
             }
 
+            // The whole batch is validated before the first item is queued, so an invalid item
+            // anywhere in it throws while nothing has been shared yet.
+            ValidateShares(request);
+
             foreach (var dir in request)
             {
-                ShareMethod(dir);
+                MapAndSaveShare(dir);
             }
 
             return Ok(true);
@@ -434,6 +436,21 @@
             }
         }
 
+        /// <summary>
+        /// Applies ValidateShare to every item of a bulk request in order. The first invalid item
+        /// raises its ApiException, so the bulk actions call this before they apply any item.
+        /// </summary>
+        private static void ValidateShares(MassDocumentRequest[] requests)
+        {
+            foreach (var request in requests)
+            {
+                ValidateShare(request);
+            }
+        }
+
+        /// <summary>
+        /// Expects a request that ValidateShare has already accepted.
+        /// </summary>
         private void MapAndSaveShare(MassDocumentRequest request)
         {
             // Recursive defaults to true when not sent, so a share applies to the directory's
@@ -462,11 +479,13 @@
                 return BadRequest();
             }
 
-            // As in ShareBulk, each request is validated and applied in turn, so a later invalid
-            // item throws after the earlier ones have been unshared.
+            // As in ShareBulk, the whole batch is validated first, so an invalid item throws
+            // before any of the others has been unshared.
+            ValidateShares(request);
+
             foreach (var correspondence in request)
             {
-                UnShareMethod(correspondence);
+                MapAndUnShare(correspondence);
             }
 
             return Ok();
@@ -486,6 +505,15 @@
             // the unshare model does not use it.
             ValidateShare(request);
 
+            MapAndUnShare(request);
+        }
+
+        /// <summary>
+        /// Expects a request that ValidateShare has already accepted. UnShareMethod checks its
+        /// single request, and UnShareBulk checks the whole batch beforehand.
+        /// </summary>
+        private void MapAndUnShare(MassDocumentRequest request)
+        {
             var model = new ShareEntityRequest
             {
                 User = CurrentUser,
